The application writes one log file per day into its data folder, and nothing ever removes them. On a machine that starts the program with every session, the logs folder grows by one file a day for as long as the program is installed. Logs older than a month are of no practical use. Expired daily log files should be cleaned up automatically, keeping about the last thirty days by default. The window should be adjustable by the program, including a way to keep everything. Logging must never fail or lose a line because of the cleanup.

Today AppLogger does one thing. Inside a single static lock it makes sure AppPaths.LogsFolder exists. Then it appends a line to a file named app_ followed by the local date in yyyy-MM-dd and .log. A new file starts with the first write after midnight. Nothing ever looks at the files from earlier days. The program is registered in the per-user Run key and launched with --background at logon, so it probably writes something almost every day. The folder therefore collects one file a day forever.

The cleanup belongs in the logger itself, because only the logger knows the naming scheme. It also needs a moment when it can run cheaply and safely. The natural moment is already there: the date change that starts a new file. I keep the local date of the last pruning in a static field guarded by the same Sync lock. When a write finds that today's date differs from it, the write first records the new date and then deletes the expired files. The field starts at DateTime.MinValue. That makes the first write of every process prune too, which matters when the machine was off or the program was not running across midnight.

I considered putting the cleanup in AppPaths.Ensure, which creates the logs folder at startup. That would only run once per launch. A process that stays up for weeks in the background would then never prune. It would also split the knowledge of the file name between two classes. Tying it to the write path keeps it in one place, and it runs at most once per day per process.

The retention window is exposed as a public static RetentionDays property defaulting to 30, counted with today included. A value of zero or less turns pruning off. The property is read at the moment of pruning, so a change made later in the day takes effect on the next prune. Nothing sets it yet. The configuration probably gets a matching setting later, but the default already solves the unbounded growth.

Deleting by file date rather than by last write time is deliberate. The date in the name is what the logger wrote. A file copied or touched later would still carry its real day in the name. The support contact form also builds today's log path by formatting DateTime.Now with yyyy-MM-dd, so the name format has to stay exactly as it is. That includes the culture: the interpolated format uses the current culture. I keep the interpolation for the file name unchanged apart from the clock reading. I parse names back with DateTime.TryParseExact using CultureInfo.CurrentCulture and the same pattern, so whatever calendar wrote the name is the one that reads it. That needs System.Globalization, which has to be imported.

Only names that start with app_, end with .log and parse exactly as a date are candidates. Anything else a user or support person drops in the folder stays, such as a zipped log or a renamed copy. Directory.GetFiles with the app_*.log pattern narrows the list first. I still check both ends of the name myself before slicing out the middle, since the pattern match alone is not the guarantee I rely on. The prefix ends in an underscore and the suffix starts with a dot, so a name that passes both checks always has a (possibly empty) middle. An empty or malformed middle simply fails to parse and is skipped.

Robustness is the main constraint. Write already swallows every exception so that a log line never breaks the caller. But if the cleanup threw inside that same try, the line being written would be lost as well. So the pruning method catches its own failures. Listing the folder and computing the cutoff sit in one guarded block that simply gives up. Each File.Delete has its own try, so a file held open by an editor is skipped and retried on a later day, and the rest still go. The date field is set before the cleanup runs, so a failing cleanup is not retried on every line of the day.

The cutoff is computed as today.AddDays(1 - keepDays). With an absurd value such as int.MaxValue, that subtraction does not overflow, since 1 minus int.MaxValue is still a valid int. AddDays does throw ArgumentOutOfRangeException, though. That lands in the guarded block and means nothing is deleted, which is the right reading of "keep longer than the calendar goes back".

Here is an example with today being 2024-06-15 and the default of 30. The cutoff is 2024-05-17. Under the present code, app_2024-05-16.log, app_2024-05-17.log and every older file all stay indefinitely. Under the new code, the first line written that day deletes app_2024-05-16.log and anything older. It keeps app_2024-05-17.log through app_2024-06-15.log, which is exactly thirty files if every day had one. A file named app_2024-05-16.old.log fails the exact parse and stays. With RetentionDays set to 0, nothing is touched at all.

While touching the write, I noticed that the present line calls DateTime.Now twice: once for the file name and once for the timestamp. Around midnight those two readings can straddle the date change, putting a line stamped 00:00:00 into the previous day's file. Now that the prune decision needs the clock too, I read it once into a local and use it for all three. Callers see no difference except that such a straddle can no longer happen. The line format, the level words and the file name pattern are otherwise untouched.

Concurrency needs no new mechanism. The date field, the pruning and the append all run under Sync. Two threads crossing midnight together therefore prune once, and no append races a delete on the same folder from inside this process. Another instance of the program could prune at the same time. In the worst case one of them repeats a delete that the other already did, and File.Delete does not throw for a missing file.

I also update the comments that become incomplete. The header describing the logger now mentions that it removes expired files. The AppLogger summary states the retention rule. LogsFolder gets a short note that the logger removes expired app_ files there, so nobody stores something of that shape in it expecting it to last.

A test should create, in the logs folder, files dated just inside and just outside the window relative to today, plus a file with a non-matching name. Because the field guards once per day per process, the test has to be the first write in its process, or observe the state after a fresh process. It should then assert that the outside file is gone, the inside one and the foreign file remain, and today's line was appended. A second case with RetentionDays at zero should show nothing removed. Since AppPaths points at the real user folder, the test must save and restore whatever it touches.

@@ -3,9 +3,11 @@
  * daily log writer that swallows its own failures, a cached window icon handed out as clones, a
  * build-date string, the per-user Run registry value that starts the program with the session, and
  * a shell request to reload icons. AppLogger creates its log folder on each write, so it works
- * even before AppPaths.Ensure runs. The registry helpers report failures through AppLogger instead
+ * even before AppPaths.Ensure runs, and it removes daily files older than its retention window on
+ * the first write of each day. The registry helpers report failures through AppLogger instead
  * of throwing.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -21,6 +23,10 @@
     /// always sits directly in this folder.
     /// </summary>
     public static string DataRoot { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BELTERA D. Utilities");
+    /// <summary>
+    /// Holds the daily log files; AppLogger deletes the expired app_yyyy-MM-dd.log files here, so
+    /// nothing meant to last should be stored under that name.
+    /// </summary>
     public static string LogsFolder => Path.Combine(DataRoot, "Logs");
     public static string ConfigPath => Path.Combine(DataRoot, "config.json");
     public static string LicensePath => Path.Combine(DataRoot, "license.dat");
@@ -49,10 +55,26 @@
     }
 }
 
-/// <summary>One log file a day, app_yyyy-MM-dd.log in AppPaths.LogsFolder; safe from any thread.</summary>
+/// <summary>
+/// One log file a day, app_yyyy-MM-dd.log in AppPaths.LogsFolder; safe from any thread. Files dated
+/// before the last RetentionDays days are deleted on the first write of each day and of each process.
+/// </summary>
 public static class AppLogger
 {
     private static readonly object Sync = new();
+
+    private const string FilePrefix = "app_";
+    // Must match the date format used in the file name written below.
+    private const string FileDateFormat = "yyyy-MM-dd";
+
+    /// <summary>The local date of the last pruning; read and written under Sync only.</summary>
+    private static DateTime _lastPruneDate = DateTime.MinValue;
+
+    /// <summary>
+    /// How many days of log files are kept, today's included; read when the day's pruning runs, so
+    /// a change takes effect at the next one. Zero or less keeps every file.
+    /// </summary>
+    public static int RetentionDays { get; set; } = 30;
 
     public static void Info(string message) => Write("INFO", message);
     public static void Error(string message) => Write("ERREUR", message);
@@ -66,14 +88,72 @@
             lock (Sync)
             {
                 Directory.CreateDirectory(AppPaths.LogsFolder);
+                // One clock reading names the file, stamps the line and decides the pruning, so a
+                // write at midnight cannot put a line dated one day into the next day's file.
+                var now = DateTime.Now;
                 // The file name follows the local date, so the first write after midnight starts a
-                // new file.
-                File.AppendAllText(Path.Combine(AppPaths.LogsFolder, $"app_{DateTime.Now:yyyy-MM-dd}.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}{Environment.NewLine}");
+                // new file; that write, like the first one of the process, removes expired files.
+                if (now.Date != _lastPruneDate)
+                {
+                    _lastPruneDate = now.Date;
+                    DeleteExpiredFiles(now.Date);
+                }
+                File.AppendAllText(Path.Combine(AppPaths.LogsFolder, $"{FilePrefix}{now:yyyy-MM-dd}.log"), $"{now:yyyy-MM-dd HH:mm:ss} [{level}] {message}{Environment.NewLine}");
             }
         }
         catch
         {
             // A log line must never break the caller.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the daily files dated before the oldest day that RetentionDays keeps. Only names of
+    /// the form app_yyyy-MM-dd.log are considered, read with the same culture that wrote them, so
+    /// any other file in the folder stays. Nothing here may throw: the caller is about to append
+    /// the current line and must still do so.
+    /// </summary>
+    private static void DeleteExpiredFiles(DateTime today)
+    {
+        var keepDays = RetentionDays;
+        if (keepDays <= 0)
+        {
+            return;
+        }
+
+        DateTime oldestKept;
+        string[] files;
+        try
+        {
+            // A retention longer than the calendar goes back throws here and keeps everything.
+            oldestKept = today.AddDays(1 - keepDays);
+            files = Directory.GetFiles(AppPaths.LogsFolder, FilePrefix + "*.log");
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var stamp = name[FilePrefix.Length..^".log".Length];
+            if (!DateTime.TryParseExact(stamp, FileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) || date >= oldestKept)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // A file that cannot be deleted now is tried again on a later day.
+            }
         }
     }
 }
